The CSV export always puts a comma between fields. In regions where the comma is the decimal mark, spreadsheet programs commonly expect a semicolon instead, so a downloaded file opens with each line crammed into a single column. Some import tools want tabs.

Code that creates an export should be able to choose the field separator through a `Separator` property. Fields must be quoted correctly for the chosen character, and a character that would make the file unreadable should be refused. Exports that choose nothing must come out exactly as they do today.

The separator is fixed in three spots that have to agree: the join that builds the header line from the column names, the join that builds each record's line, and the character set that Quote looks for when it decides whether a field needs quotes. All three use a literal comma, and nothing on the object lets a caller say otherwise. That is fine for a reader that splits on commas, but a spreadsheet set up for a region with a decimal comma usually splits on semicolons, and it then shows each line as one long cell.

The fields make this worse than it first looks. Each cell is what rec.Format(col) returns, that is, text formatted for display, so in such a region numbers probably carry commas themselves. Take a record with the two fields 1234,50 and Sales; East. Today the line is "1234,50",Sales; East with quotes around the number. A program splitting on semicolons breaks that line inside the second field, which is wrong in both directions: the real boundary is missed and a false one is found.

So swapping the character in the joins is not enough; Quote has to follow the same choice. With a semicolon chosen, the same record should become 1234,50;"Sales; East" where the number needs no quotes and the text does. Quote is static at the moment, so it cannot see a per-export setting. I make it an instance method that reads the separator field in place of the literal comma. It is private and its calls sit in the code that builds the lines, so nothing outside the class is affected. The quote and line break checks stay, because those characters need quoting whatever the separator is.

I prefer a settable property to one more constructor parameter. The class already has a constructor ending in a header string, and callers such as the table controls and ExportData build the object with three or four arguments and then call Export. A property with a comma as its starting value leaves all of those calls compiling and gives them the same joins and the same quoting test as now. A caller who wants a semicolon sets it between construction and export. I also decide against picking the separator from the current culture automatically: that would silently change files that existing users may already feed into other tools.

Not every character can do the job. A double quote as separator would clash with the quoting itself, and a carriage return or line feed would make field boundaries look like record boundaries. The setter refuses those three with an ArgumentException, so the mistake surfaces where it is made and not as a damaged download. That needs the System namespace imported. I keep the type as char and not string, since a multi-character separator could not be checked by IndexOfAny and few readers accept one.

The header needs a decision. When a caller passes its own header text, it is appended unchanged, and I leave it so. The text may contain commas that belong to a column title, so replacing them would be guesswork. The consequence is that a caller who supplies a header and also picks a semicolon must write the header with semicolons, and the property's comment should say that plainly. A header built from the column names uses the chosen separator and the matching quoting without further help.

The download itself stays as it is: the attachment keeps its .csv name and its UTF-8 bytes. A tab-separated file under that name is slightly loose, but changing the extension is a separate question from how fields are divided, and the semicolon case, which is the main one, is still ordinarily called CSV.

Tests should pin the default first: with nothing set, a field containing a comma is quoted and one containing only a semicolon is not. With a semicolon set, those two outcomes swap, and both the built header and the record lines use it. A field such as say "hi" must still become "say ""hi""" under either setting. A supplied header must come through untouched, and assigning a quote, carriage return or line feed must throw and leave the earlier separator in force.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Text;
@@ -16,6 +17,30 @@
     {
         private DataForExport _data;
         private string _header;
+        private char _separator = ',';
+
+        /// <summary>
+        /// The character put between the fields of a line: a comma, unless set before the export.
+        /// Where the comma is the decimal mark, spreadsheet programs often expect a semicolon.
+        /// A header given to the constructor is written as it is, so it has to be made with the
+        /// same separator.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is a double quote, a carriage return or a line feed.
+        /// </exception>
+        public char Separator
+        {
+            get { return _separator; }
+            set
+            {
+                // These already have a meaning of their own in the file.
+                if (value == '"' || value == '\r' || value == '\n')
+                {
+                    throw new ArgumentException("A quote or a line break cannot separate fields.", "value");
+                }
+                _separator = value;
+            }
+        }
 
         public ExportDataToCSV(BaseTable tbl, WhereClause wc, OrderBy orderBy, BaseColumn[] columns)
         {
@@ -41,7 +66,7 @@
             {
                 if (_data.IncludeInExport(col)) cells.Add(Quote(col.Name));
             }
-            csv.Append(_header ?? string.Join(",", cells.ToArray())).Append("\r\n");
+            csv.Append(_header ?? string.Join(_separator.ToString(), cells.ToArray())).Append("\r\n");
 
             ArrayList rows;
             while ((rows = _data.GetRows(500)) != null && rows.Count > 0)
@@ -53,7 +78,7 @@
                     {
                         if (_data.IncludeInExport(col)) cells.Add(Quote(rec.Format(col)));
                     }
-                    csv.Append(string.Join(",", cells.ToArray())).Append("\r\n");
+                    csv.Append(string.Join(_separator.ToString(), cells.ToArray())).Append("\r\n");
                 }
             }
             return csv.ToString();
@@ -64,10 +89,11 @@
             NetUtils.WriteResponseBinaryAttachment(response, _data.Title + ".csv", Encoding.UTF8.GetBytes(ToCSV()), 0, true);
         }
 
-        // A field that holds a comma, a quote or a line break is put in quotes, with its quotes doubled.
-        private static string Quote(string value)
+        // A field that holds the separator, a quote or a line break is put in quotes, with its
+        // quotes doubled. A comma needs no quotes when another separator is set.
+        private string Quote(string value)
         {
-            if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0) return value;
+            if (value.IndexOfAny(new char[] { _separator, '"', '\r', '\n' }) < 0) return value;
             return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
     }
